The find-screen tests repeat the same mechanics in several places. Posting a new value to an auto-posting control (the page-size combo and the go-to-page box) is spelled out by hand four times. The "newest first" ordering is checked in two tests with slightly different rules: the paging test rejects a reference number that appears twice, but the Show All test does not. I want each of these written once, so the tests read as what they check. The Show All listing should be held to the same stricter rule: descending order with no duplicate rows.

Two jobs are done inline more than once in these tests. The first is a postback from a control that posts on change. ShowNotClosedLeavesOutClosedRequests and PagingButtonsGoToPageAndPageSize both call site.Post with Values(control, value) and a target of Site.Prefix plus the same control name. That happens four times, for cmbGoTo and txtGoToPage. Each call names the control twice, once as the posted field and once as the event target. A typo in just one of the two names would post the value without firing the change, and the test would then fail in a confusing way or test the wrong thing.

The second job is the newest-first check. ShowAllListsTheOwnBranchNewestFirst parses the rows into ints and asserts that listed equals listed.OrderByDescending. The paging test parses the two pages into ints and asserts that all.Distinct().OrderByDescending equals all. These are the same idea with different strength. Only the paging version catches a row shown twice. In the Show All test, a list such as 105, 103, 103, 101 passes today, because ordering it descending gives back the same four items. Under the shared check, Distinct leaves three items, and they no longer equal the four listed, so the assertion fails. That tightens a check and loosens none, which suits a test file.

I plan two private static helpers next to AssertPage. PostBack takes the site, the control name and the value, and names the control once for both the field and the target. AssertNewestFirst takes reference numbers as strings, parses them, and applies the Distinct-then-descending comparison. It accepts an IEnumerable<string>, so the paging test can pass firstPage.Concat(ReferenceNos(site)) directly. That means adding a using for System.Collections.Generic. I rejected a version that takes the Site and reads ReferenceNos itself, because the paging test checks two pages together, and the first page is gone by the time the second is on screen.

In the Show All test, listed becomes the raw ReferenceNos(site) strings instead of a list of ints. The top-row comparison then compares listed[0] directly with the result of Search(site, name).Single(). Before, it compared listed[0].ToString(). The other tests already compare ReferenceNos output with Search output as strings: the refresh test checks ReferenceNos(site)[0] against the single Search result, and the paging test checks firstPage against ReferenceNos(site). So both probably produce the same text form. Comparing strings also avoids a round trip through int that would mask a leading zero. The parse still happens inside the helper, so a non-numeric reference still throws, as int.Parse did before. listed is captured before the later Search call, as now. ReferenceNos probably builds a fresh collection from the page each time, so the later post should not change it. That is worth confirming, since the test now keeps the collection rather than a copied int list.

For the paging test, the example inputs stay as they are. Posting "5" to txtGoToPage with eleven requests still lands on page 2 of 2. Both "x" and "0" still leave the page at 2 and the box showing "2". Posting "20" to cmbGoTo still returns to page 1, with AssertPage computing one page of eleven rows. The shared check on the two pages behaves exactly as the inline one did: ten descending numbers followed by one smaller number pass, and any overlap between the pages fails.

The comments stay true. The Show All comment still says newest first means descending order. The paging comment about pages neither overlapping nor breaking the order now describes the helper call beneath it. The comment about another page size keeping the filter still sits over the cmbGoTo postback in the Show Not Closed test. None of the other assertions move, and the order of posts in every test is unchanged. So what each test drives the site through is the same, and only the wording of those steps gets shorter.

Nothing outside these tests depends on them, and Values, Site.Post, Site.Prefix and ReferenceNos are used exactly as the file already uses them. Beyond the existing tests, the remaining point is the one above: the Show All listing now fails if the grid ever shows a request twice. That is the case the paging test already guarded against, and it now guards the first page as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +24,19 @@
             Assert.Equal(new[] { page <= 1, page <= 1, page >= pages, page >= pages }, new[] { "btnFirst", "btnPrevious", "btnNext", "btnLast" }.Select(site.Disabled));
         }
 
+        /// <summary>Posts a new value for a control that posts back on change, as the browser does.</summary>
+        private static void PostBack(Site site, string control, string value)
+        {
+            site.Post(Values(control, value), target: Site.Prefix + control);
+        }
+
+        /// <summary>Checks that reference numbers are newest first: in descending order with none listed twice.</summary>
+        private static void AssertNewestFirst(IEnumerable<string> referenceNos)
+        {
+            var numbers = referenceNos.Select(int.Parse).ToList();
+            Assert.Equal(numbers.Distinct().OrderByDescending(r => r), numbers);
+        }
+
         [Fact]
         public void ShowAllListsTheOwnBranchNewestFirst()
         {
@@ -31,16 +45,16 @@
             Raise(Site.SignIn("clerk2"), name + "B");
             Site site = Site.SignIn("clerk1");
             site.Post(button: "btnShowAll");
-            var listed = ReferenceNos(site).Select(int.Parse).ToList();
+            var listed = ReferenceNos(site);
             // The total is read back from the status line because other tests also add requests to
             // this user's list.
             AssertPage(site, int.Parse(Matches(site.Text("lblGridStatus"), "of (\\d+)")[0]), 1);
             // Newest first means the reference numbers come in descending order.
-            Assert.Equal(listed.OrderByDescending(r => r), listed);
+            AssertNewestFirst(listed);
             // The request raised by clerk2 is not listed for clerk1.
             Assert.DoesNotContain(name + "B", site.Html);
             // The top row is the request clerk1 raised in this test.
-            Assert.Equal(listed[0].ToString(), Search(site, name).Single());
+            Assert.Equal(listed[0], Search(site, name).Single());
         }
 
         [Fact]
@@ -60,7 +74,7 @@
             Assert.DoesNotContain(name + "A", site.Html);
             Assert.Contains(name + "B", site.Html);
             // Another page size keeps the filter; Show All drops it.
-            site.Post(Values("cmbGoTo", "20"), target: Site.Prefix + "cmbGoTo");
+            PostBack(site, "cmbGoTo", "20");
             Assert.DoesNotContain(name + "A", site.Html);
             site.Post(button: "btnShowAll");
             Assert.Contains(name + "A", site.Html);
@@ -116,9 +130,8 @@
             AssertPage(site, 11, 1);
             site.Post(button: "btnNext");
             AssertPage(site, 11, 2);
-            var all = firstPage.Concat(ReferenceNos(site)).Select(int.Parse).ToList();
             // The two pages neither overlap nor break the descending order.
-            Assert.Equal(all.Distinct().OrderByDescending(r => r), all);
+            AssertNewestFirst(firstPage.Concat(ReferenceNos(site)));
             site.Post(button: "btnPrevious");
             Assert.Equal(firstPage, ReferenceNos(site));
             site.Post(button: "btnLast");
@@ -126,16 +139,16 @@
             site.Post(button: "btnFirst");
             AssertPage(site, 11, 1);
             // A page past the end goes to the last page.
-            site.Post(Values("txtGoToPage", "5"), target: Site.Prefix + "txtGoToPage");
+            PostBack(site, "txtGoToPage", "5");
             AssertPage(site, 11, 2);
             // Not a number, or below 1, keeps the page.
             foreach (string page in new[] { "x", "0" })
             {
-                site.Post(Values("txtGoToPage", page), target: Site.Prefix + "txtGoToPage");
+                PostBack(site, "txtGoToPage", page);
                 AssertPage(site, 11, 2);
                 Assert.Equal("2", site.Value("txtGoToPage"));
             }
-            site.Post(Values("cmbGoTo", "20"), target: Site.Prefix + "cmbGoTo");
+            PostBack(site, "cmbGoTo", "20");
             // Changing the page size goes back to page 1.
             AssertPage(site, 11, 1, 20);
         }
